Saving core words in the manage dialog can leave the local core-word data out of date. The submit step sends deletions first and additions second. If the server then refuses the additions because the limit is exceeded, or the addition step throws, the deletions have already taken effect online, yet the core-word package is not downloaded again. The editor keeps listing words the server no longer has as core words until some later refresh. Whenever deletions have reached the server, the local package should be reloaded, even if the rest of the submit fails. The dialog should still stay open as it does today.

Inside the worker lambda, Submit does three things in order. It calls DeleteCoreWord when the model reports words to delete. It calls AddCoreWord when there are words to add. Then, if this.NeedRefresh is true, it downloads the core-word package with AODownloadTask and binds it through AOIdeaEngine.Instance.CurrentAOIdeaManager. NeedRefresh is set to true at the start of Submit. The only place in the worker that sets it to false is the ExceedLimit branch of the add response, which also clears needClosedForm so the dialog stays open.

The weakness is in how the refresh decision is made. That branch treats a refused addition as if the whole submit changed nothing online, but the deletes were already sent and succeeded a few lines earlier. The catch block has the same gap. If DeleteCoreWord returns and then AddCoreWord or anything after it throws, the catch only records ex.Message and clears needClosedForm. It never reaches the download. In both cases the server has already removed core words while the locally bound package still holds them.

Here is a concrete case: three words are removed and sixty are added, and the server answers with the ExceedLimit bit. Today the three deletes go out, NeedRefresh becomes false, the download is skipped, and the user sees only the limit message. The package still contains the three deleted words. With the fix, the same input still shows the limit message and the dialog still stays open, but the package is downloaded and bound again, so the three words no longer appear as core words. If that download fails, the existing refresh-failed text is appended to the limit message.

For the case with no deletions and a refused addition, nothing is sent online that succeeded. The behaviour stays exactly as now: no download, only the limit text. Likewise, when no exception and no refusal occur, NeedRefresh is already true and the reload runs once, as it does now.

I track the condition with a local flag in the lambda, declared before the try. It is set immediately after DeleteCoreWord returns, inside the branch that only runs for a non-empty deletion list. The refresh condition becomes NeedRefresh or that flag. I deliberately do not set NeedRefresh itself to true in the limit case. NeedRefresh is public, and AOCoreWordsMainCtrl reads it after ShowDialog returns OK to decide whether to refresh its own view. Its meaning for that caller should stay the same: the limit branch still leaves it false, and the comment about it stays accurate. The local flag only decides whether this dialog reloads the package.

The download-and-bind code moves into a small private method that returns the refresh-failed text on a failed download and an empty string otherwise. This lets the normal path and the catch block share it without copying the AODownloadTask and DataBind lines twice. Callers append its result to errorMessage, just as the inline code did. The concatenation and the single message box after WaitOne stay as they are.

For the exception path, the catch block now reloads when the deletes had gone through. There is one edge to handle. The exception might have come from the reload itself, for example from the download or DataBind, after the normal path had already started it. Retrying the reload there would just repeat the same failure. So a second local flag records that the reload was attempted, and the catch block only reloads when it has not been tried yet. That second reload runs inside its own try. If it throws, the refresh-failed text is appended after ex.Message instead of letting an exception escape. Escaping would be serious: the finally block would still set the event, but the task runner would see an unhandled error. needClosedForm stays false on every exception, so the dialog still stays open.

If DeleteCoreWord itself throws, the flag is still false and nothing changes. In that case I cannot tell whether the server applied anything, and guessing would mean reloading on every delete failure. That is a wider change than this one. The comment above the ExceedLimit check currently says the dialog stays open "with no refresh". That becomes false once deletions have happened, so I reword it to say the package is still reloaded when deletions went through before the refusal. The comment above the refresh condition is extended in the same way.

The model probably still holds the same pending deletions after a refused submit, so a retry would resend them. That is probably harmless online, but it still has to be checked, and it is outside this fix. Rebinding the package while the dialog is open is also probably safe, because the "Deleted" response branch already reloads in the same place and then closes. The difference now is only that the dialog may remain open afterwards.

A test should check four things. First, a non-empty deletion list followed by an ExceedLimit response causes exactly one package download and leaves NeedRefresh false and needClosedForm false. Second, an empty deletion list with ExceedLimit causes no download. Third, an exception from AddCoreWord after a successful delete still causes one download and shows ex.Message. Fourth, an exception thrown by the reload itself is not followed by a second reload attempt.

@@ -561,6 +561,12 @@
                     // Progress advances in fixed steps: 20 before deleting, 40 after deleting, 60
                     // after adding and 100 at the end.
                     Shared.TaskRunner.TaskRunnerInstance.ReportProgress(20, 100);
+
+                    // Set once the delete request returns, so the package is reloaded even if the add
+                    // step is refused or throws afterwards.
+                    bool deletesApplied = false;
+                    // Keeps the catch block from reloading again when the reload itself threw.
+                    bool reloadAttempted = false;
                     try
                     {
                         List<PhoenixOrderItem> selectedCorewords;
@@ -573,6 +579,7 @@
                         if (deletedCorewords != null && deletedCorewords.Count > 0)
                         {
                             AOOnlineDataManager.Instance.DeleteCoreWord(SEMObjectManagementManager.Manager.CurrentAccount, GetCorewordsRequest(deletedCorewords));
+                            deletesApplied = true;
                         }
 
                         Shared.TaskRunner.TaskRunnerInstance.ReportProgress(40, 100);
@@ -582,8 +589,8 @@
                             AddCoreWordResponse result = AOOnlineDataManager.Instance.AddCoreWord(SEMObjectManagementManager.Manager.CurrentAccount, GetCorewordsRequest(selectedCorewords));
                             // The response codes are read as flags, and the else-if gives
                             // ExceedLimit priority: if both the limit and the deleted bits are
-                            // set, only the limit message is shown, and the dialog stays open with
-                            // no refresh.
+                            // set, only the limit message is shown and the dialog stays open; the
+                            // package is still reloaded if deletions went through before the refusal.
                             AddCoreWordErrorCodes errorCodes = (AddCoreWordErrorCodes)((int)result.errorcodes);
                             if ((errorCodes & AddCoreWordErrorCodes.ExceedLimit) == AddCoreWordErrorCodes.ExceedLimit)
                             {
@@ -602,23 +609,15 @@
 
                         Shared.TaskRunner.TaskRunnerInstance.ReportProgress(60, 100);
 
-                        // NeedRefresh is false here only after the limit answer; otherwise the
-                        // core-word package is downloaded and bound again.
-                        if (this.NeedRefresh)
+                        // NeedRefresh is false here only after the limit answer. Even then, deletions
+                        // that already reached the server leave the local package out of date, so it
+                        // is downloaded and bound again in either case.
+                        if (this.NeedRefresh || deletesApplied)
                         {
-                            AODownloadTask task = new AODownloadTask(SEMObjectManagementManager.Manager.CurrentAccount);
-                            task.DownloadAOPackages(new int[] { (int)AOPackageType.CoreWords });
-                            if (task.Status == DownloadStatus.Failed)
-                            {
-                                // A failed download adds its text to any earlier message but does
-                                // not stop the dialog from closing.
-                                errorMessage += SR.AO_CoreWords_Refresh_Failed;
-                            }
-                            else
-                            {
-                                AOPackage aoPackage = AOIdeaEngine.Instance.CurrentAOIdeaManager.GetAOPackage(AOPackageType.CoreWords);
-                                AOIdeaEngine.Instance.CurrentAOIdeaManager.DataBind(aoPackage);
-                            }
+                            // A failed download adds its text to any earlier message but does
+                            // not stop the dialog from closing.
+                            reloadAttempted = true;
+                            errorMessage += ReloadCorewordsPackage();
                         }
 
                         Shared.TaskRunner.TaskRunnerInstance.ReportProgress(100, 100);
@@ -630,6 +629,20 @@
                         errorMessage = ex.Message;
 
                         this.needClosedForm = false;
+
+                        // When the deletes already went through, the package is still reloaded so
+                        // the local list does not keep words the server has removed.
+                        if (deletesApplied && !reloadAttempted)
+                        {
+                            try
+                            {
+                                errorMessage += ReloadCorewordsPackage();
+                            }
+                            catch (Exception)
+                            {
+                                errorMessage += SR.AO_CoreWords_Refresh_Failed;
+                            }
+                        }
                     }
                     finally
                     {
@@ -647,6 +660,24 @@
                     SageMessageBox.Show(errorMessage, SR.MessageBox_Caption_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
+        }
+
+        /// <summary>
+        /// Downloads the core-word package and binds it again. Returns the refresh-failed text when
+        /// the download fails, otherwise an empty string.
+        /// </summary>
+        private string ReloadCorewordsPackage()
+        {
+            AODownloadTask task = new AODownloadTask(SEMObjectManagementManager.Manager.CurrentAccount);
+            task.DownloadAOPackages(new int[] { (int)AOPackageType.CoreWords });
+            if (task.Status == DownloadStatus.Failed)
+            {
+                return SR.AO_CoreWords_Refresh_Failed;
+            }
+
+            AOPackage aoPackage = AOIdeaEngine.Instance.CurrentAOIdeaManager.GetAOPackage(AOPackageType.CoreWords);
+            AOIdeaEngine.Instance.CurrentAOIdeaManager.DataBind(aoPackage);
+            return string.Empty;
         }
 
         private CoreWordRequest GetCorewordsRequest(List<PhoenixOrderItem> corewords)
